The runner controller reports a game over whenever its component is disabled. That includes when the level scene is unloaded or the application quits in the middle of a round, so a spurious "CPU" result can reach GameCircle. There is also no way to play the level again in the same scene. The counters are set only once at startup. If the object is simply re-enabled, the old totals make it end straight away and report the previous result a second time. A result should be reported once per round, and only when the round really ends. The decided winner should stay readable afterwards, and it should be possible to start a fresh round.

Right now the whole end-of-round decision sits in OnDisable. Update notices that every runner has been created and that crossings plus deaths have caught up with the created count. It then sets gameObject.active to false, and Unity calls OnDisable. OnDisable adds TotalMexicansPassBorder to the player's GreenCard and compares the sum with LevelSettings.TotalNumberOfMexicanWhoPassBorder. It calls GameCircle.Instance.OnGameOver with "Human" or "CPU" and swallows any exception. The verdict is never stored anywhere. The only trace is the call into GameCircle.

The weak point is that OnDisable is not only the end-of-round hook. Unity also calls it when the object is destroyed, which happens when the scene is unloaded and when the application quits. Suppose the player leaves the level after 2 crossings with no green cards and a goal of 10. If GameCircle still exists at that moment, OnDisable reports OnGameOver("CPU") for a round nobody finished. The try/catch hides the case where GameCircle has already gone away. It does not tell a real ending from a teardown.

The second gap is replaying. NextMexicanTime and TotalMexicans are set in Awake, and Awake runs once per component. TotalCreatedMexicans, TotalMexicansPassBorder and TotalMexicansDie are never reset. Take a finished round of 5 runners with 3 crossings and 2 deaths, and re-enable the object. On the first Update, TotalCreatedMexicans (5) is at least TotalMexicans (5), and 3 + 2 is at least 5. So the object turns itself off again, and OnDisable reports the same verdict a second time. No caller can start over without reloading the scene.

I want a clear round lifecycle inside the controller. First, a per-round reset holds everything Awake does today for counters: NextMexicanTime from StartDelay and TotalMexicans from NumberOfMexican. It also zeroes the created, crossed and died counts, SpawnedInWave and WavePauseCounter, clears LastMexican, and clears the recorded result. Awake keeps finding "Start Point" and then calls that reset. The existing Awake comment, that GameCircle's constructor makes LevelSettings reachable there, stays true because the reset reads the same settings at the same moment. Second, a public StartRound calls the reset and reactivates the object. Users must call it by name, so it is the one new entry point I add on purpose.

Third, the verdict gets one home: a method that computes the winner, records it in a public read-only Winner, marks the round decided and only then calls OnGameOver. The comparison itself moves into a public IsGoalReached property. The rule stays exactly as it is: crossings plus GreenCard greater than or equal to the goal. With a goal of 10, 7 crossings and 3 green cards still win, and 6 and 3 still lose. I keep the existing comment with the example next to the verdict. The strings "Human" and "CPU" stay the same, because GameCircle.OnGameOver receives them as before.

OnDisable keeps its try/catch shape and gains one guard in front: return if the round is already decided, or if gameObject.activeSelf is still true. When Update turns the object off, or a caller uses SetActive(false), activeSelf is already false by the time Unity runs OnDisable. When the object is destroyed on scene unload or quit, activeSelf stays true. That check separates a real ending from a teardown without needing an extra quit flag. It also covers both Update's own deactivation and the tests that end a round with MexicanController.Instance.gameObject.SetActive(false) once the last runner is gone. Those tests still get their game over.

I considered a separate OnApplicationQuit flag instead. It would catch quitting but not an ordinary scene change, so activeSelf is the better signal. I also considered resetting the counters in OnEnable. But OnEnable runs right after Awake on the first activation too, and any re-enable would silently wipe the counters that the GUI still reads after a round. The win dialog computes saved runners and a percentage from TotalMexicansPassBorder after the game is over, so those numbers have to survive until someone deliberately starts again. An explicit StartRound keeps that.

One case the guard changes is deactivating a parent of the controller's object. activeSelf stays true there, so no result would be reported. As far as I can tell, nothing ends a round that way. The round ends through Update's own deactivation or a direct SetActive(false) on this object, so I accept that limit and document it in the comment on the guard. Disabling the component alone with enabled = false also no longer reports. That fits the idea that the object's own deactivation is the signal.

The "at most once" part comes from RoundDecided. Say the object is re-enabled without StartRound after a decided round. Update still sees the full counts and turns the object off, but OnDisable returns early. Under the same 5-runner example the second OnGameOver is gone. After StartRound the counts are zero again. Update goes back to counting down StartDelay and spawning waves, and the next real end reports a fresh verdict.

RoundDecided is set before OnGameOver is called. If OnGameOver throws, the catch in OnDisable still swallows it as before, and the round still counts as decided, so a retry cannot report twice. If the GameCircle lookup inside IsGoalReached throws, neither Winner nor RoundDecided changes. That matches today, where nothing is reported in that case either.

StartRound only resets counters. Runners that are still in play from a previous round are not recalled. If one of them later calls PassBorder or bumps TotalMexicansDie, it lands on the new round's counts. I state this in the method's summary so callers start a round once the field is clear, rather than trying to track every pooled runner here.

A few comments become inaccurate and need rewording. The file header says OnDisable calls OnGameOver with no condition. The class summary only describes deciding the result. The comment in Update about ending the round should say that deactivation hands over to OnDisable and that a decided round is not reported again. Outside the new surface, nothing a caller relies on changes. Instance, TotalMexicans, TotalCreatedMexicans, the crossing and death counters, MexicanEvent, LastMexican, ReleaseTheDonkey and PassBorder keep their names and behaviour. Other code that sets TotalMexicans after Awake keeps working, because the reset only runs in Awake and StartRound.

A test should pin down several things. Ending a round with SetActive(false) reports exactly once, with Winner set to match the goal comparison. Re-enabling and letting Update run produces no second report. Destroying the object mid-round reports nothing and leaves Winner null. StartRound zeroes all three counters and clears Winner and RoundDecided. Finally, the boundary holds: crossings plus green cards exactly equal to the goal gives "Human", and one fewer gives "CPU".

@@ -1,7 +1,9 @@
 /*
  * Counts come in through Mexican calling PassBorder and incrementing TotalMexicansDie. Disabling
  * its own object is how Update hands off to OnDisable. OnDisable compares crossings plus the
- * player's GreenCard with the level's goal and calls GameCircle.OnGameOver.
+ * player's GreenCard with the level's goal and calls GameCircle.OnGameOver, once per round and
+ * only when the object itself was deactivated, not when it is destroyed with the scene or on
+ * quit. StartRound resets the counters and begins the next round.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Spawns runners in waves and decides the result when all have been spawned and every one has
-    /// died or crossed.
+    /// died or crossed. The result is recorded in Winner and reported once per round; StartRound
+    /// plays the level again without reloading the scene.
     /// </summary>
     public class MexicanController : MonoBehaviour
     {
@@ -41,6 +44,27 @@
 
         public GameObject LastMexican;
 
+        /// <summary>
+        /// Who won the last decided round, "Human" or "CPU"; null while the round is running.
+        /// </summary>
+        public string Winner { get; private set; }
+
+        /// <summary>
+        /// True once the current round's result has been reported to GameCircle.
+        /// </summary>
+        public bool RoundDecided { get; private set; }
+
+        /// <summary>
+        /// Whether crossings so far plus the player's GreenCard reach the level's goal.
+        /// </summary>
+        public bool IsGoalReached
+        {
+            get
+            {
+                return TotalMexicansPassBorder + GameCircle.Instance.PlayerData.GreenCard >= GameCircle.Instance.LevelSettings.TotalNumberOfMexicanWhoPassBorder;
+            }
+        }
+
         public MexicanController()
         {
             Instance = this;
@@ -52,29 +76,60 @@
         /// </summary>
         void Awake()
         {
+            StartPosition = gameObject.transform.Find("Start Point").gameObject;
+
+            ResetRound();
+        }
+
+        /// <summary>
+        /// Puts every per-round counter back to where a fresh level starts: nothing spawned,
+        /// crossed or dead, the first spawn after StartDelay and no result decided.
+        /// </summary>
+        protected void ResetRound()
+        {
             NextMexicanTime = GameCircle.Instance.LevelSettings.StartDelay;
             TotalMexicans = GameCircle.Instance.LevelSettings.NumberOfMexican;
 
-            StartPosition = gameObject.transform.Find("Start Point").gameObject;
+            TotalCreatedMexicans = 0;
+            TotalMexicansPassBorder = 0;
+            TotalMexicansDie = 0;
 
             SpawnedInWave = 0;
+            WavePauseCounter = 0;
+            LastMexican = null;
+
+            Winner = null;
+            RoundDecided = false;
         }
 
         private void OnDisable()
         {
+            // Only deactivating this object itself ends the round. When the scene is unloaded or
+            // the application quits, OnDisable runs while activeSelf is still true, and no result
+            // may be reported then. A decided round is never reported again.
+            if (RoundDecided || gameObject.activeSelf)
+                return;
+
             try
             {
-                // A win needs crossings plus saved GreenCard to reach the goal: with a goal of 10,
-                // 7 crossings and 3 green cards win, 6 and 3 lose.
-                if (TotalMexicansPassBorder + GameCircle.Instance.PlayerData.GreenCard >= GameCircle.Instance.LevelSettings.TotalNumberOfMexicanWhoPassBorder)
-                    GameCircle.Instance.OnGameOver("Human");
-                else
-                    GameCircle.Instance.OnGameOver("CPU");
+                DecideRound();
             }
             catch (Exception)
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Records the winner of the current round and reports it to GameCircle.
+        /// </summary>
+        protected void DecideRound()
+        {
+            // A win needs crossings plus saved GreenCard to reach the goal: with a goal of 10,
+            // 7 crossings and 3 green cards win, 6 and 3 lose.
+            Winner = IsGoalReached ? "Human" : "CPU";
+            RoundDecided = true;
+            GameCircle.Instance.OnGameOver(Winner);
         }
         
         void Update()
@@ -86,7 +141,9 @@
                 if (AirSupport.Instance.StopTime)
                     return;
                 // Spawning is finished; the round ends only once every spawned runner has left
-                // play, whether it died or crossed.
+                // play, whether it died or crossed. Deactivating hands the verdict to OnDisable;
+                // a round already decided is not reported again if the object is re-enabled
+                // without StartRound.
                 if (TotalCreatedMexicans >= TotalMexicans)
                 {
                     if (TotalMexicansPassBorder + TotalMexicansDie >= TotalCreatedMexicans)
@@ -131,6 +188,17 @@
             }
         }
         
+        /// <summary>
+        /// Starts a fresh round with the current LevelSettings and reactivates the controller.
+        /// Runners still in play from the previous round are not recalled, so call this once the
+        /// field is clear; only the counters start over.
+        /// </summary>
+        public void StartRound()
+        {
+            ResetRound();
+            gameObject.SetActive(true);
+        }
+
         public void ReleaseTheDonkey()
         {
             var donkey = ObjectPoolManager.Instance.Acquire("Mad Donkey", StartPosition.transform.position, Quaternion.identity);
